The task that evaluates an expression only accepts a result type's plain full name when the type lives in the core library or in this assembly. For any other type, even a public one from an assembly that is already loaded, the scenario fails with "Unknown type" unless the author writes out the assembly-qualified name. Let a plain full name be enough for public types in loaded assemblies. If several assemblies define different types under that name, fail with a message that says which ones, rather than picking one. Names that resolve today must keep their meaning, and names found nowhere must still give the present error.

Start reads a type name from the store and hands it straight to Type.GetType. That method looks in the calling assembly and the core library, and goes elsewhere only if the name carries an assembly part. The comment above the call admits the consequence: a type from another assembly, given only by its full name, comes back as null and ends in the "Unknown type" exception. So the failure is often not about an unknown type at all. The type can be sitting in the process, and only the place to look is missing.

The type name is data, not code. The factory passes the second parameter key as the type key, so the name probably comes from whoever writes the scenario. Asking that person for an assembly-qualified name means asking for a detail that has little to do with the expression and that changes when a type moves between assemblies.

Two inputs show the difference. With "System.Int32", Type.GetType returns the type today, and it will still do so, because I keep that call as the first step and return at once when it succeeds. With "System.Uri", which does not live in the core library, the present line gets null and throws "Failed to perform the action. Unknown type: System.Uri." Under the new lines the null leads to a search of the loaded assemblies, which finds the type as long as the assembly holding it is loaded, and evaluation goes ahead with it.

I considered adding a separate store key for an assembly name, but that would move the burden instead of removing it, and it would touch the constructor that the factory calls. A hand-kept table of known types is no better, since it would need a new entry for every type a scenario wants. Searching what AppDomain already has loaded needs no configuration and leaves the task's parameters alone. It also loads nothing by guesswork: if an assembly has not been loaded yet, its types stay unknown by plain name, and the qualified form remains the way to reach them.

The order of the two steps matters. If the search ran first, a name that resolves today could suddenly be ambiguous because some other assembly happens to define a type with the same full name. With Type.GetType in front, the search only ever sees names that fail at present, so it can turn an error into a result but cannot change an existing result. A null name also still reaches Type.GetType first and fails there as it does now.

A plain full name is not unique across assemblies, so the search can find more than one type. Taking the first would make the result depend on load order, which is a miserable thing to debug in a deployment. I throw instead, and list the full names of the assemblies involved, because those are exactly what the author needs to write a qualified name. If two assemblies A and B both define a public Shared.Status, today's answer is "Unknown type: Shared.Status." and the new one says "Ambiguous type: Shared.Status" and names both. It is still a plain Exception with the same opening words.

Not every repeated hit is a real conflict. Facade assemblies forward types, so asking several assemblies for System.Uri can return the same Type object more than once; Distinct folds those together before the count is checked. I also keep only types for which IsVisible is true. Internal helper types are often copied into many libraries under one name, and they should neither cause false conflicts nor become result types by accident. Dynamic assemblies are left out as well, since code generated at runtime is not something a scenario should name.

Assembly.GetType is stricter than Type.GetType in one respect that would otherwise change an error: it throws when the name includes an assembly part, and also when the name is empty. Take "Foo.Bar, Missing", where no such assembly exists. Type.GetType returns null and the author sees the "Unknown type" text. Passing that string on to each assembly would surface an ArgumentException instead. So I return no candidates when the name is blank or when its last comma comes after its last closing bracket. Here the comma is at index 7 and there is no bracket, so the search is skipped and the present message stands.

The bracket comparison is there because commas are legitimate inside a name. In "Some.Pair`2[System.Int32,System.String]" the comma comes before the closing bracket, so the name is still searched for, as is a two-dimensional array name ending in "[,]". Generic arguments are a limit I accept: the search applies to the outer type, and an argument from a third assembly still needs its own qualified name within the brackets.

Tests should pin down a core type resolving as before, a public type from another loaded assembly resolving by full name, an internal one staying unknown, and two different public types with one name giving the ambiguity message with both assemblies in it. An unknown plain name, an empty name and a qualified name with a missing assembly should all keep the "Unknown type" text. The comment in Start that describes the old limit becomes false, so it has to go, and the header should state the new rule.

@@ -4,8 +4,12 @@
  * binds the private generic EvaluateExpression to it through reflection, and invokes it with a
  * StoreValueReader as the expression scope. The work is synchronous, so the returned task is
  * already complete.
+ *
+ * The type name may be assembly-qualified or just a full name. A full name that Type.GetType does
+ * not resolve is looked up among the public types of the assemblies loaded at that moment.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Cyleno.Deployment.Abstract;
@@ -49,10 +53,8 @@
             var expression = (string) store.Get(_expressionKey);
             var typeName = (string) store.Get(_typeKey);
 
-            // Type.GetType needs an assembly-qualified name for types outside the executing
-            // assembly and the core library. "System.Int32" resolves, but a type from another
-            // assembly given only by its full name returns null and ends here.
-            var resultType = Type.GetType(typeName) ?? throw new Exception("Failed to perform the action. Unknown type: " + typeName + ".");
+            // ResolveType returns null for a name it finds nowhere and throws for an ambiguous one.
+            var resultType = ResolveType(typeName) ?? throw new Exception("Failed to perform the action. Unknown type: " + typeName + ".");
             // Reflection is needed because T is known only at runtime. The lookup is by name, so
             // renaming or overloading EvaluateExpression breaks it.
             var method = GetType()
@@ -75,6 +77,27 @@
 
         public Guid Guid { get; }
 
+        private static Type ResolveType(string typeName)
+        {
+            // Type.GetType goes first, so the loaded assemblies cannot change the meaning of a name
+            // that it resolves by itself.
+            var type = Type.GetType(typeName);
+            if (type != null)
+            {
+                return type;
+            }
+
+            var candidates = FindLoadedTypes(typeName);
+            if (candidates.Length > 1)
+            {
+                // Picking one would make the result depend on the order in which assemblies load.
+                var assemblies = string.Join("; ", candidates.Select(t => t.Assembly.FullName));
+                throw new Exception($"Failed to perform the action. Ambiguous type: {typeName} is defined in: {assemblies}.");
+            }
+
+            return candidates.SingleOrDefault();
+        }
+
         private T EvaluateExpression<T>(string expression, StoreValueReader reader)
         {
             var expr = new CompiledExpression<T>
@@ -87,5 +110,24 @@
             // The compiled delegate is not cached, so each Start compiles the expression again.
             return expr.ScopeCompile<StoreValueReader>()(reader);
         }
+
+        private static Type[] FindLoadedTypes(string typeName)
+        {
+            // Assembly.GetType throws for an empty name and for one with an assembly part. A comma
+            // after the last closing bracket marks such a part; commas inside brackets belong to
+            // generic arguments or array ranks.
+            if (string.IsNullOrWhiteSpace(typeName) || typeName.LastIndexOf(',') > typeName.LastIndexOf(']'))
+            {
+                return Type.EmptyTypes;
+            }
+
+            // Distinct is needed because forwarded types are found through several assemblies.
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Where(a => !a.IsDynamic)
+                .Select(a => a.GetType(typeName))
+                .Where(t => t != null && t.IsVisible)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
